The body in a cryo chamber always fades in over about one second, and its alpha keeps climbing for as long as the object lives. Level designers need to set the length of the reveal per chamber, and the fade should finish once the body is opaque. Existing chambers should keep their current pace.

ShowBody waits 0.2 seconds, adds 0.2 to the sprite's alpha and repeats inside a while (true). The pace is fixed by those two literals, so a slow reveal in one room and an abrupt one in another is impossible without touching code. The loop also has no end: from alpha 0 it reaches 1 after five ticks, then goes on to 1.2, 1.4 and beyond, writing a new colour five times a second for no benefit.

I want a single public duration in seconds next to the sprite field, because that is what a designer thinks in. Exposing the step and the wait separately would mirror the code more directly, but it would leave people working out the total themselves. I keep the 0.2 second tick and derive the step from it, so a default of 1 gives 0.2 / 1 = 0.2, exactly today's pace. Chambers already placed in scenes have no stored value for the new field, so they should pick up that default. Moving to a per-frame fade would be smoother, but it would change how every existing chamber looks, which is not wanted here.

With a duration of 2, the step becomes 0.1 and a transparent body is opaque after ten ticks, about two seconds, where today it takes one. The duration describes a full fade from 0 to 1, so a sprite that starts half visible finishes in half the time. A duration of 0 cannot be divided by, so it uses a step of 1 and the body appears on the first tick. Anything shorter than 0.2 behaves the same way, and the field's comment should say so.

The loop should run only while alpha is below 1, and the sum needs a cap because a step such as 0.3 would overshoot. The visible difference for other code is that alpha now rests at 1 rather than growing. _use is still set before the first wait, so the chamber is spent immediately whatever the duration. A test should pin down the default reaching 1 in about a second, a longer duration, zero, and alpha never exceeding 1.

@@ -20,6 +20,11 @@
         public BoxCollider trigger;
 
         public SpriteRenderer sprite;
+
+        // Seconds the body takes to fade from fully transparent to opaque. ShowBody works in
+        // 0.2 second ticks, so anything shorter, including 0, shows the body on the first tick.
+        [Range(0f, 10f)]
+        public float bodyFadeDuration = 1f;
 
         public TriggerController TriggerController;
 
@@ -75,12 +80,16 @@
         {
             // Setting _use before the first wait blocks GetInteractions straight away.
             _use = true;
-            while (true)
+            const float tick = 0.2f;
+            var step = bodyFadeDuration > 0f ? tick / bodyFadeDuration : 1f;
+            while (sprite.color.a < 1f)
             {
-                // Alpha rises by 0.2 every 0.2 seconds, so from 0 it reaches 1 after five ticks,
-                // about one second; the loop has no exit of its own.
-                yield return new WaitForSeconds(0.2f);
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a + 0.2f);
+                // With the default duration alpha rises by 0.2 per tick, so from 0 it reaches 1
+                // after about one second; the loop ends once the body is opaque.
+                yield return new WaitForSeconds(tick);
+                var color = sprite.color;
+                color.a = Mathf.Min(color.a + step, 1f);
+                sprite.color = color;
             }
         }
 
